A query result comes back with raw column names, and the dataset's main xmd holds what is needed to present them: labels, and whether a column is a date, a dimension or a measure. Today the xmd only exposes separate arrays that may be null, so every reader has to search all of them and compare each date part by hand. I want to ask the xmd about one column name and learn its kind, its label, which date part it is, and whether it is derived or multi-valued. Unknown names should give null. The JSON mapping must stay as it is.

The xmd type is a faithful copy of the payload and nothing more. Dates, Dimensions, DerivedDimensions, Measures and DerivedMeasures arrive as five arrays, and the comment above the class warns that each one stays null when its key is missing. That is fine for deserializing, but it leaves the obvious question, what is this column, to whoever holds the object.

Answering that question by hand is awkward in two ways. A reader has to guard five arrays against null, and the dates do not even have a single field name to compare. A date keeps its column names spread over the string properties of DateInformation, so a reader has to test Year, Week, Month and the rest one after another to recognise one column.

I want the lookup to live on Xmd itself, because only that class knows the null convention and the way date columns are spread out. A helper elsewhere would have to repeat both pieces of knowledge and would drift as soon as a part or an array is added. So Xmd gets a FindField method that takes a column name and returns a small description, or null when nothing matches.

The description is a separate class, FieldInfo, rather than the matching Date, Dimension or Measure object. Those three have no common base, so returning them would mean returning object and making the caller test types. A common base class is the other option, but Date has no field name of its own and would fit it badly. FieldInfo carries the kind, the name, the label, the date part and two flags, which is what a caller needs to present a column.

For dates I want a typed answer, not another string. DatePart lists the same eleven entries that DateInformation holds, with FullField standing for the whole date. DateInformation.FindPart turns a column name into one of them. It is a plain chain of comparisons, which is longer than reflection over the properties would be but stays readable and breaks at compile time if a property is renamed.

A missing part needs care. If the payload has no week key, Week is null, and comparing a null argument with it would report a match. FindPart therefore returns null at once for a null argument, and FindField does the same, because a Dimension or Measure without a field key would otherwise match null in the same way. With a real name, a null property can never be equal to it.

Order matters as well, since one name could appear in more than one array. I search dates first, then dimensions, then derived dimensions, then measures, then derived measures. The payload may well list a date column again as a dimension or a measure, and in that case the date answer says more, because it names the part. Inside one date, FullField is compared first, so the whole date wins if a part happens to share its name.

Take an xmd with one date labelled Close Date whose month entry is CloseDate_Month, one dimension with field StageName and label Stage, and no measures key. Today, finding out about CloseDate_Month means walking Dates and comparing against Month explicitly, and a careless loop over Measures throws a NullReferenceException because that array is null. With FindField the same name gives Kind Date, Label Close Date and Part Month.

On the same object StageName gives Kind Dimension, Label Stage, a null Part and IsDerived false. Amount goes through all the arrays, treats the missing ones as empty and ends as null. A lower-case stagename also ends as null, because the comparisons are exact. I prefer that to ignoring case, since two columns that differ only in case would otherwise be confused without any sign of it.

Labels can be absent, and then the property is null. A caller that wants to show something should not have to handle that again, so the description falls back to the field name for dimensions and measures, and to the alias and then the column name for dates. An empty label that the payload really contains is passed through unchanged. Because all parts of one date share its label, the caller combines Label with Part if it wants a heading such as a month.

Plain and derived dimensions share one type, and so do the measures, so an entry cannot tell by itself which array it sits in. There is an Origin string next to them, but I do not know its possible values well enough to build on it. The array is the reliable source, so the search passes that fact into Describe, and IsDerived simply reports where the entry was found.

The mapping is not touched. Everything new on the payload classes is a method, and Newtonsoft.Json does not serialize methods, so neither reading nor writing these objects changes. FieldInfo has no JsonProperty attributes because it is built in memory only. Two comments need a word more: the one at the top should mention the lookup, and the one on Xmd should say that FindField makes the null check itself.

I leave NumberFormat alone, tempting as it is to include a format in the description. Attaching it to measures would require a JSON key that I would be guessing, and a payload whose value has a different shape would then fail to deserialize where it is read happily now. That belongs in separate work, after checking real responses. The lookup also rests on the date entries being column names, which their naming suggests and which is probably so, but it is worth confirming against a real dataset.

Tests should deserialize a small JSON text instead of building objects by hand, so that missing keys are covered for real. They should pin one date part, the full date, a plain and a derived entry of both pairs, and a multi-valued dimension. They should also pin the label fallback, the precedence of a date over a dimension with the same field, an unknown name, a null name, and an xmd with none of the five arrays, where the answer is null and nothing is thrown.

@@ -4,7 +4,8 @@
  * JsonProperty maps a camelCase JSON key onto a PascalCase property, so renaming a property is
  * safe but changing the attribute text breaks the mapping. Keys absent from the JSON leave the
  * property at its default: null for strings, arrays and objects, false for bool, 0 for int. Three
- * of the response types share the SalesforceResponse base.
+ * of the response types share the SalesforceResponse base. Beyond the mapping, the main xmd can
+ * look up a column name and say what kind of field it is and how it is labelled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Dates, Dimensions, DerivedDimensions, Measures and DerivedMeasures are arrays that stay
         /// null, not empty, when their keys are missing, so readers must check for null before
-        /// looping.
+        /// looping. FindField makes that check itself.
         /// </summary>
         public class Xmd
         {
@@ -79,6 +80,25 @@
 
                 [JsonProperty("showInExplorer")]
                 public bool ShowInExplorer { get; set; }
+
+                /// <summary>
+                /// Null when the field is none of this date's columns. The label is the date's own,
+                /// so the columns of one date are told apart by Part.
+                /// </summary>
+                public FieldInfo Describe(string field)
+                {
+                    DatePart? part = Fields == null ? null : Fields.FindPart(field);
+                    if (part == null)
+                        return null;
+
+                    return new FieldInfo
+                    {
+                        Kind = FieldKind.Date,
+                        Name = field,
+                        Label = Label ?? Alias ?? field,
+                        Part = part
+                    };
+                }
             }
 
             /// <summary>
@@ -119,6 +139,29 @@
 
                 [JsonProperty("year")]
                 public string Year { get; set; }
+
+                /// <summary>
+                /// Says which part the column name stands for, or null for none. Names are compared
+                /// exactly, and a part whose key was missing never matches.
+                /// </summary>
+                public DatePart? FindPart(string field)
+                {
+                    if (field == null) return null;
+
+                    if (field == FullField) return DatePart.FullField;
+                    if (field == Day) return DatePart.Day;
+                    if (field == EpochDay) return DatePart.EpochDay;
+                    if (field == EpochSecond) return DatePart.EpochSecond;
+                    if (field == Hour) return DatePart.Hour;
+                    if (field == Minute) return DatePart.Minute;
+                    if (field == Month) return DatePart.Month;
+                    if (field == Quarter) return DatePart.Quarter;
+                    if (field == Second) return DatePart.Second;
+                    if (field == Week) return DatePart.Week;
+                    if (field == Year) return DatePart.Year;
+
+                    return null;
+                }
             }
 
             [DebuggerDisplay("{Label}")]
@@ -147,6 +190,21 @@
 
                 [JsonProperty("showInExplorer")]
                 public bool ShowInExplorer { get; set; }
+
+                /// <summary>
+                /// The entry cannot tell which array it came from, so the caller passes derived.
+                /// </summary>
+                public FieldInfo Describe(bool derived)
+                {
+                    return new FieldInfo
+                    {
+                        Kind = FieldKind.Dimension,
+                        Name = Field,
+                        Label = Label ?? Field,
+                        IsDerived = derived,
+                        IsMultiValue = IsMultiValue
+                    };
+                }
             }
 
             public class NumberFormat
@@ -178,6 +236,51 @@
 
                 [JsonProperty("showInExplorer")]
                 public bool ShowInExplorer { get; set; }
+
+                /// <summary>
+                /// The entry cannot tell which array it came from, so the caller passes derived.
+                /// </summary>
+                public FieldInfo Describe(bool derived)
+                {
+                    return new FieldInfo
+                    {
+                        Kind = FieldKind.Measure,
+                        Name = Field,
+                        Label = Label ?? Field,
+                        IsDerived = derived
+                    };
+                }
+            }
+
+            public enum FieldKind
+            {
+                Date,
+                Dimension,
+                Measure
+            }
+
+            /// <summary>
+            /// FullField stands for the whole date, the others for one part of it.
+            /// </summary>
+            public enum DatePart
+            {
+                FullField, Day, EpochDay, EpochSecond, Hour, Minute,
+                Month, Quarter, Second, Week, Year
+            }
+
+            /// <summary>
+            /// What FindField knows about one column. It is built in memory and not mapped to JSON.
+            /// Part is null unless Kind is Date.
+            /// </summary>
+            [DebuggerDisplay("{Name}")]
+            public class FieldInfo
+            {
+                public FieldKind Kind { get; set; }
+                public string Name { get; set; }
+                public string Label { get; set; }
+                public DatePart? Part { get; set; }
+                public bool IsDerived { get; set; }
+                public bool IsMultiValue { get; set; }
             }
 
             /// <summary>
@@ -195,6 +298,40 @@
 
             [JsonProperty("derivedMeasures")]
             public Measure[] DerivedMeasures { get; set; }
+
+            /// <summary>
+            /// Describes the column with exactly this name, or returns null when the xmd does not
+            /// know it. Dates are searched first because they also tell the date part.
+            /// </summary>
+            public FieldInfo FindField(string field)
+            {
+                if (field == null)
+                    return null;
+
+                foreach (Date date in Dates ?? new Date[0])
+                {
+                    FieldInfo found = date.Describe(field);
+                    if (found != null)
+                        return found;
+                }
+
+                return FindDimension(Dimensions, field, false)
+                    ?? FindDimension(DerivedDimensions, field, true)
+                    ?? FindMeasure(Measures, field, false)
+                    ?? FindMeasure(DerivedMeasures, field, true);
+            }
+
+            static FieldInfo FindDimension(Dimension[] dimensions, string field, bool derived)
+            {
+                Dimension match = Array.Find(dimensions ?? new Dimension[0], d => d.Field == field);
+                return match == null ? null : match.Describe(derived);
+            }
+
+            static FieldInfo FindMeasure(Measure[] measures, string field, bool derived)
+            {
+                Measure match = Array.Find(measures ?? new Measure[0], m => m.Field == field);
+                return match == null ? null : match.Describe(derived);
+            }
         }
     }
 
